When the ride-next popup appears on the desktop training screen, the navigation graph lets the top-row buttons move Down onto the popup's main button, and lets the main rider pin move Up onto its right button. Neither popup button has any links of its own, so focus gets stuck on them. Worse, while the popup is up, nothing leads Down into the kudos, take-pull and follow-me column. Directional navigation should treat the popup as a proper row: its buttons reach each other and lead back to the top row. The kudos column and the pin should stay reachable below it in both directions.

UpdateNavigation rebuilds the graph on every call. When the ride-next popup is among the children, GetVariantNodes adds its two buttons as nodes and returns them as Item1 and Item2. These become rideNextNodeA and rideNextNodeB, and only otherwise do the kudos and follow-me buttons fill those slots. Every top-row button then gets Down(rideNextNode), which is rideNextNodeA. The pin gets an Up whose first choice is rideNextNodeB. When there is no pin and no rider list, the Up target of the top row, toChartPinNode, also falls back to rideNextNodeB.

The popup nodes never get a Left, Right, Up or Down call anywhere in the method. A user pressing Down from menu lands on the popup's main button. From there they probably cannot go anywhere, unless UINavigation guesses links on its own, and nothing in this method suggests it does. The two popup buttons cannot reach each other either. That is the whole point of the popup, since the user has to choose between them.

The second problem comes from the same substitution. Once the popup takes over rideNextNodeA, no node has kudosButton as its Down target. The kudos column still links internally: kudosButton goes Up to menu and Down to takePullButton, and the rest follows. But it is unreachable from above. The only way in is from the pin, and with the popup up the pin's Up now points at the popup's right button instead of followMeButton. So the whole column drops out of navigation for as long as the popup is shown. The Initialize comment says the popup triggers a rebuild precisely "для попадания на кнопки в нём". The rebuild happens, but the buttons are reached and then trap the focus.

What I want is one vertical column under the top row: the popup pair, then kudos, take-pull and follow-me, then the pin, then back to the top row through menu. The pin's Down already goes to menu. With both the popup and kudos active, moving down from menu would visit the popup's main button, kudos, take-pull, follow-me, the pin and menu again. Moving up would go the reverse way. Without the popup, this must collapse to exactly what happens today.

To keep that last promise, I stop deriving the pin's Up and the top row's Up fallback from rideNextNodeB. I introduce the bottom-most node of that column instead. It is followMeButton when kudos is active, else the popup's right button when the popup is shown, else null. Without the popup, this equals today's rideNextNodeB, because followMeButton is already null when kudos is inactive. With only the popup, it equals today's value too, the right button. It differs only with both present, where it becomes followMeButton. That is the node physically just above the pin in the new column. With that, rideNextNodeB has no remaining use, so it goes away. It is a local, so nothing outside depends on it.

An example makes the cases concrete. Take the popup shown, kudos active, a draggable pin and rider search hidden. Today, menu Down gives the popup's main button, which has no Down. Pin Up gives the popup's right button, which has no Up. kudosButton is never a Down target of anything. With the new lines, menu Down still gives the popup's main button, whose Down is now kudosButton. kudosButton's Up is the popup's main button. Pin Up is followMeButton. The popup's main and right buttons point Left and Right at each other, and both go Up to menu.

Now take no popup, kudos active and a pin. Today, top-row Down is kudosButton, kudosButton Up is menu, and pin Up is followMeButton. The new lines give the same three values, because the popup flag is false: the kudos Up choice falls to menuButtonn, and the bottom-most column node is followMeButton.

Down from the popup pair has to land somewhere sensible when there is no kudos view. I reuse the order the top row already uses when neither popup nor kudos exists. That is the list's sort node when rider search is showing, then the pin, and finally menu so the Down is never null. So with popup, no kudos, search open and a pin, Down from either popup button reaches the sort node. That is the same place top-row Down would reach without the popup. Up from the popup pair goes to menu. I chose menu because it is the default node and the one the kudos column already used as its Up target. That keeps the rows predictable.

For Left and Right within the pair, I let each button point at the other in both directions. The alternative would be to send the outer sides back into the top row. But the popup is a separate row, and leaving it sideways would surprise more than it helps. With only two buttons, wrapping is the natural choice.

I considered making GetVariantNodes itself link the nodes. But it runs before the list nodes exist, so it cannot know the Down target. The linking belongs next to the pin and kudos blocks, after all nodes are created and before UpdateTopology, which the method already calls last. I also leave the unused switchA element of the tuple alone. Its meaning is not mine to guess.

GetVariantNodes always returns both nodes or neither. So I key the popup flag on the main node alone and keep the tuple unchanged. The flag also decides kudosButton's Up, so that case has a single source of truth. Comments have to follow. The header should say where the popup sits in the vertical order. The "with menu above it" comment on the kudos column becomes false while the popup is shown. The doc on GetVariantNodes should say that the nodes are linked by the caller.

The cases a test should pin down are these. With the popup alone, neither popup button may have a null link, and the two point at each other. With the popup and kudos, kudosButton must be reachable as the Down target of the popup's main button, and the pin's Up must be followMeButton. Without the popup, every link must match today's. That covers the kudos Up to menu, the pin Up to followMeButton or the first list item or menu, and the top-row Up fallback. A case with the popup, no kudos and no pin should show popup Down falling to the sort node, or to menu when search is hidden.

Callers only invoke UpdateNavigation and read LapButton, so nothing they rely on changes. The node set stays the same, and so does the default node. Only the links that touch the popup and the kudos column change, and only while the popup is present.

@@ -6,7 +6,9 @@
  * called again wherever the set of visible controls changes: Start, the rider-search and
  * statistics toggles, video-mode and change-view button changes, rider-list changes, creation of
  * the main rider pin, and the ride-next popup. Initialize must add the UINavigation component
- * before any of those calls reaches it.
+ * before any of those calls reaches it. Vertically the graph forms one column: the top row, then
+ * the ride-next popup pair while it is shown, then the kudos buttons, then the main rider pin,
+ * and back to the top row.
  */
 using Sydenor.Backend.Training;
 using Sydenor.UI.Common.Consts;
@@ -218,11 +220,13 @@
       Node kudosButton = kudosActive ? navigation.Add(kudosView.KudosButton.ButtonComponent) : null;
       Node takePullButton = kudosActive ? navigation.Add(kudosView.TakePullButton.ButtonComponent) : null;
       Node followMeButton = kudosActive ? navigation.Add(kudosView.FollowMeButton.ButtonComponent) : null;
-      // Ride-next popup buttons are the preferred Down targets. Without the popup, the kudos and
-      // follow-me buttons take their place.
+      // Ride-next popup buttons are the preferred Down target of the top row. Without the popup,
+      // the kudos button takes their place. With the popup, the kudos column follows below it.
       var variantNodes = GetVariantNodes();
-      Node rideNextNodeA = variantNodes.Item1 != null ? variantNodes.Item1 : kudosButton;
-      Node rideNextNodeB = variantNodes.Item2 != null ? variantNodes.Item2 : followMeButton;
+      Node variantMainNode = variantNodes.Item1;
+      Node variantRightNode = variantNodes.Item2;
+      bool rideNextShown = variantMainNode != null;
+      Node rideNextNodeA = rideNextShown ? variantMainNode : kudosButton;
 
       var riderListNodes = GetRiderListNodes();
 
@@ -230,11 +234,14 @@
       Node riderListSortNode = riderListNodes.Item2;
       Node riderListFirstItemNode = riderListNodes.Item3;
 
+      // The lowest node of the column under the top row: follow-me when kudos is shown, else the
+      // popup's right button, else none. It is the node directly above the pin.
+      Node columnLastNode = kudosActive ? followMeButton : rideNextShown ? variantRightNode : null;
       // Up from the top row leads to the draggable main rider pin, else to the first rider list
-      // item, else to the second ride-next target.
+      // item, else to the lowest node of that column.
       Node toChartPinNode = mainRiderPin != null ? mainRiderPin :
         riderListFirstItemNode != null ? riderListFirstItemNode :
-        rideNextNodeB;
+        columnLastNode;
       // With neither popup nor kudos, Down falls back to the list's sort node or the pin.
       if (rideNextNodeA == null)
         rideNextNodeA = riderListSortNode != null ? riderListSortNode : mainRiderPin;
@@ -282,16 +289,28 @@
         pauseButtonn.Left(leftOfPause).Right(menuButtonn).Down(rideNextNode).Up(toChartPinNode);
       menuButtonn.Left(leftOfMenu).Right(currentValuesViewn).Down(rideNextNode).Up(toChartPinNode);
 
-      // Down from the pin returns to menu. Up goes to the second ride-next target, else the first
-      // list item, else menu.
+      // Down from the pin returns to menu. Up goes to the lowest node of the column above it,
+      // else the first list item, else menu.
       if (mainRiderPin != null)
-        mainRiderPin.Down(menuButtonn).Up(rideNextNodeB != null ? rideNextNodeB : riderListFirstItemNode != null ? riderListFirstItemNode : menuButtonn);
-
-      // The kudos, take-pull and follow-me buttons form a vertical column with menu above it and
-      // the pin or menu below it.
+        mainRiderPin.Down(menuButtonn).Up(columnLastNode != null ? columnLastNode : riderListFirstItemNode != null ? riderListFirstItemNode : menuButtonn);
+
+      // The ride-next popup buttons form one row between the top row and the kudos column. Left
+      // and Right swap between the two, Up returns to menu and Down continues to the kudos
+      // button, else the list's sort node, else the pin, else menu.
+      if (rideNextShown)
+      {
+        Node belowRideNext = kudosActive ? kudosButton :
+          riderListSortNode != null ? riderListSortNode :
+          mainRiderPin != null ? mainRiderPin : menuButtonn;
+        variantMainNode.Left(variantRightNode).Right(variantRightNode).Up(menuButtonn).Down(belowRideNext);
+        variantRightNode.Left(variantMainNode).Right(variantMainNode).Up(menuButtonn).Down(belowRideNext);
+      }
+
+      // The kudos, take-pull and follow-me buttons form a vertical column with the popup's main
+      // button (or menu without the popup) above it and the pin or menu below it.
       if (kudosActive)
       {
-        kudosButton.Up(menuButtonn).Down(takePullButton);
+        kudosButton.Up(rideNextShown ? variantMainNode : menuButtonn).Down(takePullButton);
         takePullButton.Up(kudosButton).Down(followMeButton);
         followMeButton.Up(takePullButton).Down(mainRiderPin != null ? mainRiderPin : menuButtonn);
       }
@@ -314,6 +333,7 @@
     
     /// <summary>
     /// Adds both ride-next popup buttons as nodes when the popup exists among the children.
+    /// The nodes are returned unlinked; UpdateNavigation links them into the vertical column.
     /// Otherwise both nodes are null, so the kudos fallbacks are used.
     /// </summary>
     private (Node, Node, bool) GetVariantNodes()
